The settings tests leave three gaps. The rebuilt page is checked only through its combo boxes, so nothing shows that the auto-backup toggle is restored from the file. After a confirmed reset, only the controls and the missing file are checked, not what AppSettings itself loads. Every hand-written file in the tests holds only bad values, so nothing shows that good values written by hand are read as written, or that keys left out still give their defaults.

Please add cases that cover these, including the highest allowed thread count and one past it.

The UI test sets every control on the settings page and reads each value except the icon size back through the AppSettings loaders. It then builds a second SettingsPage, calls InitializeSelections and compares the SelectedIndex of six combo boxes against 1, 4, 1, 2, 2, 1. The auto-backup toggle was set to false earlier in the test, but the rebuilt page is never asked about it. A restore bug that left the toggle at its default would therefore pass unnoticed, even though that is exactly the setting a user would lose silently.

The default is what makes this check worth having. Further down, after the reset, the test asserts that page.AutoBackupToggle.IsChecked is true again, so a fresh page shows true. If restarted.AutoBackupToggle.IsChecked is false, the value must have come from the file. I assert that on the rebuilt page right after the combo box comparison, with Assert.False, which accepts the nullable bool just as the existing Assert.True call does.

After the reset, the test waits for the delay combo to return to index 0, checks that the config file is gone, and checks the four combo indices 2, 0, 9, 0 and the toggle. Those are properties of the page, not of AppSettings. The missing-file test already establishes what the loaders return with no file: "TCP", 3, 1, true, 100, 32, and false for IsMenuIconSizeSet. Since the reset has just deleted the file, the same seven-value tuple should come back. I reuse that tuple rather than invent new expectations. The theme loader also belongs here, and the bad-value case shows that its fallback is AppTheme.System. A reset that left a stray file or a cached value behind would now fail at this point.

This check sits before the closing App.SetAndSaveTheme(AppTheme.Light) call on purpose. That call saves the theme and probably recreates the file, so asserting after it would test something else.

For the missing-file test, the first tuple covers every loader except LoadTheme and LoadLanguage. The theme only appears in the second tuple, where Purple falls back to System. The comment there says each bad value "falls back to its default", so System is the default, and with the file deleted LoadTheme should return it as well. I add that single assertion after the first tuple. I leave the tuple itself alone so that its shape and meaning do not change.

The larger gap is the hand-written file. The only existing file written with File.WriteAllText contains only unusable values. That proves the fallbacks but not that the parser accepts good input. A loader that always returned its default would pass the whole bad-value block. It would fail elsewhere only through the UI path and the SaveBulkPhase1ThreadCount call, which write the file through the app's own save code rather than in a format a user might type.

I add a third fact that writes a file in the same "[Settings]\nKey=Value" shape the existing test uses. It uses only keys that already appear in that test: Theme, BulkPhase1ThreadCount, BulkPhase2ThreadCount, AutoBackupHosts, BackupRetentionCount and MenuIconSize. The values are ones the rest of the test shows to be legal:
- Dark, which the UI saves.
- 2 Phase 2 threads, 30 retained copies and icon size 16, which the UI also produces.
- 10 Phase 1 threads, which is what SaveBulkPhase1ThreadCount(50) clamps to.
- "false" for the backup flag.

The expected tuple is (AppTheme.Dark, 10, 2, false, 30, 16, true). DelayMode is left out of the file on purpose, and LoadDelayMode should still give "TCP". That shows missing keys fall back per key rather than failing the whole file. I do not write DelayMode or Language keys by hand, because nothing in this test shows their key names.

The boundary case rests on what the existing lines reveal. The API caps Phase 1 at 10, and a hand-written 50 reads as the default 3, so values outside the allowed range are probably refused on load rather than clamped. One past the top makes that precise. A file with BulkPhase1ThreadCount=11 and MenuIconSize=16 should load as 3 threads, while the icon size still reads as 16 and IsMenuIconSizeSet is true. At 10 the new test expects 10, and at 11 it expects 3. That pins the inclusive upper bound from both sides, where the current test only shows that 50 is far outside.

The new fact deletes the config file before writing and again at the end, matching the missing-file test, so it starts and ends with no file. The header comment describes two tests and says what reset checks. I extend it to mention the loader defaults after reset and the third test, so it stays accurate. No production code changes. Every call already appears in this file in the same form.

@@ -1,10 +1,12 @@
 /*
  * The tests set every control on the settings page of a started main window and check that
  * AppSettings reads each value back from the file. They then check that a newly built SettingsPage
- * restores those selections, and that a confirmed reset deletes the file and puts the controls
- * back to their defaults. A second test, with no window, checks what loads when the file is
- * missing or holds unusable values, how a saved thread count is limited, and which rule group
- * names are accepted.
+ * restores those selections, including the auto-backup toggle, and that a confirmed reset deletes
+ * the file and puts both the controls and the loaded values back to their defaults. A second test,
+ * with no window, checks what loads when the file is missing or holds unusable values, how a saved
+ * thread count is limited, and which rule group names are accepted. A third test checks that
+ * usable values written into the file by hand are read as written, that keys left out of it still
+ * give their defaults, and where the hand-written thread count stops being accepted.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,9 @@
         restarted.InitializeSelections();
         Assert.Equal(new[] { 1, 4, 1, 2, 2, 1 }, new[] { restarted.DelayModeComboBox, restarted.Phase1ThreadComboBox, restarted.Phase2ThreadComboBox,
             restarted.BackupRetentionComboBox, restarted.ThemeComboBox, restarted.MenuIconSizeComboBox }.Select(c => c.SelectedIndex));
+        // The toggle is not among the combo boxes above. Its default is checked, so false here can
+        // only come from the saved file.
+        Assert.False(restarted.AutoBackupToggle.IsChecked);
 
         Ui.Click(page.OpenBackupDirButton);
         Assert.Equal(AppSettings.GetHostsBackupDirectory(), await Ui.DialogText(window));
@@ -73,6 +78,10 @@
         // Phase2 index 0 is 1 thread, retention index 9 is 100 copies and icon index 0 is 32.
         Assert.Equal(new[] { 2, 0, 9, 0 }, new[] { page.Phase1ThreadComboBox, page.Phase2ThreadComboBox, page.BackupRetentionComboBox, page.MenuIconSizeComboBox }.Select(c => c.SelectedIndex));
         Assert.True(page.AutoBackupToggle.IsChecked);
+        // With the file gone, AppSettings itself loads the defaults again, not only the controls.
+        Assert.Equal(("TCP", 3, 1, true, 100, 32, false), (AppSettings.LoadDelayMode(), AppSettings.LoadBulkPhase1ThreadCount(), AppSettings.LoadBulkPhase2ThreadCount(),
+            AppSettings.LoadAutoBackupHosts(), AppSettings.LoadBackupRetentionCount(), AppSettings.LoadMenuIconSize(), AppSettings.IsMenuIconSizeSet()));
+        Assert.Equal(AppTheme.System, AppSettings.LoadTheme());
         // Puts the shared application back on Light, because this test left it on Dark.
         App.SetAndSaveTheme(AppTheme.Light);
     }
@@ -83,6 +92,8 @@
         AppSettings.DeleteConfigFile();
         Assert.Equal(("TCP", 3, 1, true, 100, 32, false), (AppSettings.LoadDelayMode(), AppSettings.LoadBulkPhase1ThreadCount(), AppSettings.LoadBulkPhase2ThreadCount(),
             AppSettings.LoadAutoBackupHosts(), AppSettings.LoadBackupRetentionCount(), AppSettings.LoadMenuIconSize(), AppSettings.IsMenuIconSizeSet()));
+        // The theme default with no file is the same System that a bad theme falls back to below.
+        Assert.Equal(AppTheme.System, AppSettings.LoadTheme());
 
         // Each bad value falls back to its default. Purple gives System, 50 gives 3, x gives 1,
         // maybe gives true, and 5 gives 100. MenuIconSize=24 still loads as 32, yet
@@ -103,4 +114,24 @@
         Assert.Equal("Default", AppSettings.GetCurrentRuleGroup());
         AppSettings.DeleteConfigFile();
     }
+
+    [Fact]
+    public void Usable_hand_written_values_are_read_as_written()
+    {
+        AppSettings.DeleteConfigFile();
+
+        // Every value here is one the app itself produces: Dark, 2 and 30 come from the settings
+        // page, and 10 is the highest Phase1 thread count the API saves. DelayMode is left out and
+        // still reads as its default.
+        File.WriteAllText(AppSettings.ConfigFilePath, "[Settings]\nTheme=Dark\nBulkPhase1ThreadCount=10\nBulkPhase2ThreadCount=2\nAutoBackupHosts=false\nBackupRetentionCount=30\nMenuIconSize=16\n");
+        Assert.Equal((AppTheme.Dark, 10, 2, false, 30, 16, true), (AppSettings.LoadTheme(), AppSettings.LoadBulkPhase1ThreadCount(), AppSettings.LoadBulkPhase2ThreadCount(),
+            AppSettings.LoadAutoBackupHosts(), AppSettings.LoadBackupRetentionCount(), AppSettings.LoadMenuIconSize(), AppSettings.IsMenuIconSizeSet()));
+        Assert.Equal("TCP", AppSettings.LoadDelayMode());
+
+        // One past that top count, written by hand, is refused like the 50 in the test above and
+        // reads as the default 3, while the icon size beside it is still read as written.
+        File.WriteAllText(AppSettings.ConfigFilePath, "[Settings]\nBulkPhase1ThreadCount=11\nMenuIconSize=16\n");
+        Assert.Equal((3, 16, true), (AppSettings.LoadBulkPhase1ThreadCount(), AppSettings.LoadMenuIconSize(), AppSettings.IsMenuIconSizeSet()));
+        AppSettings.DeleteConfigFile();
+    }
 }
